Serialize, Deserialize and ComposeArrayString in ProductForbiddenFilters are wordier than their work requires. Each routes its result through a local that starts as a placeholder, the two XML methods close objects that are disposed anyway, and ComposeArrayString decides on separators by inspecting the text built so far. Simplify the three methods so they are easier to read and maintain. Results and exceptions must stay the same for callers.

All three methods follow the same habit: declare a result local with a starting value, fill it further down, and return it at the end. In Serialize, sReturn starts as null and is only set inside the using block. In Deserialize, forbiddenFilters does the same. Both methods also call Close on the StringWriter or StringReader as the last statement of a using block that disposes it one step later. None of this is wrong, but a reader has to check whether null can ever come back, and it cannot: either the assignment is reached or an exception leaves the method.

For the XML methods I return directly from inside the using block. The return expression is evaluated before Dispose runs, so stringWriter.ToString() still reads a live writer, and the deserialized object does not depend on the reader afterwards. Dispose covers the Close call on the normal path and on the exception path. I considered a shared helper for creating the XmlSerializer, but Serialize uses this.GetType() and Deserialize uses typeof(ProductForbiddenFilters). Those differ for a derived instance, so merging them would either change behaviour or need a parameter that saves nothing. I leave both expressions alone.

ComposeArrayString has the more awkward logic. It tests string.IsNullOrEmpty(sReturn) on every pass to learn whether a comma is due, and it copies the growing string with each +=. For the list 3, 7, 12, sReturn goes through "3", "3,", "3,7", "3,7," and finally "3,7,12". With string.Join the loop only converts items: the array holds "3", "7" and "12", and the join gives the same "3,7,12". An empty list skips the present loop and returns string.Empty; in the new form it yields a zero-length array, for which string.Join also returns an empty string.

The failure cases need the same care. The present foreach casts each item to int implicitly, so a string item throws InvalidCastException. I keep an explicit (int) cast on each element so that this still happens, instead of calling ToString on the object, which would quietly accept any type. A null item still fails with NullReferenceException when it is unboxed, and a null list still fails with the same exception type, now on arrayList.Count. The summary comment says the exception arises in the foreach, which stops being true, so it has to refer to the cast instead. A for loop with an index fits here because the array size is known from Count, and it needs no further using directive.

ProductForbiddenCXBrowser loads its filters through Deserialize, so that signature and its result must not move, and they do not. Tests should pin down ComposeArrayString for an empty list, a single 0, the list 3, 7, 12, and a list containing a string, which must throw InvalidCastException. A round trip through Serialize and Deserialize with some non-default values and a filled Categories list should cover the other two methods, along with malformed XML still throwing InvalidOperationException.

@@ -66,15 +66,12 @@
         /// </summary>
         public string Serialize()
         {
-            string sReturn = null;
             using (StringWriter stringWriter = new StringWriter())
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
                 xmlSerializer.Serialize(stringWriter, this);
-                sReturn = stringWriter.ToString();
-                stringWriter.Close();
+                return stringWriter.ToString();
             }
-            return sReturn;
         }
 
         /// <summary>
@@ -84,32 +81,25 @@
         /// </summary>
         public static ProductForbiddenFilters Deserialize(string xml)
         {
-            ProductForbiddenFilters forbiddenFilters = null;
             using (StringReader stringReader = new StringReader(xml))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ProductForbiddenFilters));
-                forbiddenFilters = (ProductForbiddenFilters)serializer.Deserialize(stringReader);
-                stringReader.Close();
+                return (ProductForbiddenFilters)serializer.Deserialize(stringReader);
             }
-            return forbiddenFilters;
         }
 
         /// <summary>
         /// For example, [3, 7, 12] gives "3,7,12" and an empty list gives an empty string. A
-        /// non-int item throws InvalidCastException in the foreach.
+        /// non-int item throws InvalidCastException in the cast to int.
         /// </summary>
         public static string ComposeArrayString(ArrayList arrayList)
         {
-            string sReturn = string.Empty;
-            foreach (int i in arrayList)
+            string[] items = new string[arrayList.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                if (!string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn += ",";
-                }
-                sReturn += i.ToString();
+                items[i] = ((int)arrayList[i]).ToString();
             }
-            return sReturn;
+            return string.Join(",", items);
         }
     }
 }
